On the world boss result screen the title, stars and reward grid all animate in, but the damage line beneath them simply pops up with its finished percent and battle damage. The figure players care about most gets no build-up. Have both numbers climb together from zero to their final values while the rewards play. The wording and final figures must stay as they are today, the replay and OK buttons must not arrive any later, and the final figures must be showing once they do. Designers should be able to set the climb's duration in the inspector, with zero showing the result immediately.

The result screen is a chain of animations: title, stars, reward grid, then the buttons. The damage label is the odd one out. When the reward grid step runs, the label is switched on and its text is assigned once, complete, in a single String.Format call. Nothing touches it afterwards, so the number that sums up the fight is the only part of the screen that arrives without any motion.

The cause is that the label has no state of its own. The percent, the battle damage and the localized title are computed inside the format call and thrown away, so there is nothing to interpolate towards. To make the numbers climb I need to keep those values for a short while, know when the climb began, and redraw the text each frame until it is done.

The component already has an Update method, used for the inspector's rerun switch, and that is the natural place to drive the climb. A coroutine would also work, but it would need its own handle so that a rerun could stop it. A plain flag that Update checks is easier to reset and leaves one obvious place where the label moves. When no climb is running, the extra cost per frame is a single boolean test.

I could ask for a separate animation component in the manner of the title, star and grid ones. That would need a new file and prefab wiring for a job that amounts to two multiplications and a text assignment. Keeping it here also keeps the percent formula beside the code that displays it, and existing prefabs gain the behaviour without being rewired.

The final numbers have to match today's exactly. The percent stays the total damage times 100L, divided by the boss's maximum HP and truncated, and the bracket stays this battle's damage from the message. I compute both once at the start of the climb and store them as long. The last draw uses those stored targets directly instead of a product with a progress value near one, so rounding cannot leave the label one short.

Take total damage 2500 against 10000 HP, with 1500 dealt in this battle. At present the label appears straight away with the title followed by 25%(1500). With the climb it starts at 0%(0), and halfway through the duration both targets are multiplied by 0.5 and truncated, giving 12%(750). At the end it reads 25%(1500), in the same format and with the same localized title.

A small contribution behaves sensibly too. With 30 total damage against 10000 HP, the percent truncates to 0 today and still does, so only the bracket visibly moves. That is faithful to the current wording, and showing fractions of a percent would be a different request. A maximum HP of zero would still fail in the integer division as it does now; I am not altering that arithmetic.

For the intermediate values I multiply in double instead of float. Boss damage can plausibly be large, and a float would lose low digits on big totals, making the climb look coarse. Progress stays below one while the climb runs, because reaching the duration takes the finishing path instead, so for ordinary non-negative damage the label never overshoots its target.

The clock is Time.realtimeSinceStartup, with the start time remembered. A battle result screen may well appear while the game's time scale is altered, and a climb based on scaled time could then crawl or freeze. Whether the neighbouring animations follow scaled time would have to be checked in their own classes, but the label does not need to depend on the answer. If the application is suspended midway, the next frame most likely just finds the duration exceeded and settles on the final figures.

The duration is a public float on the panel, 0.8 seconds by default, so it can be tuned in the inspector like the other public fields. Prefabs saved before the field exists should pick up that initial value, which means the climb is on without touching assets. Zero or a negative number must mean no climb at all. Because the first draw happens immediately and compares elapsed time with the duration before dividing, zero goes straight to the final text and never reaches the division.

The buttons are the delicate part. The grid animation's completion callback is ShowReplayBtn, which plays the replay button and then calls ShowOKBtn. I do not want to hold that callback back until the numbers finish, since it would slow down a player who only wants to leave. Instead the callback settles any climb still in progress before it plays the button. If the grid finishes earlier than the configured duration, the label jumps to its final figures at that point, and the player never has a button to press beside a half-counted number.

In a club PvP battle the title goes directly to the buttons, so ShowReplayBtn also runs when no climb has started. Finishing therefore has to do nothing unless one is active; otherwise it would write leftover or empty values into a hidden label. That same check makes it harmless when the climb has already ended by itself, which is the usual case if the grid animation outlasts the duration.

Restarting is the other route to stale state. WorldBossResultPanel opens and closes this panel through OnOpenPanel and OnClosePanel, and the rerun switch calls SetWorldBossData from Update. InitUI hides the label for a fresh run, so clearing the active flag there is enough: an abandoned climb cannot carry on into the next showing or write to the label before the grid step. The start time and targets need no clearing, because they are always assigned again before the flag is raised. The climb check sits after the rerun switch in Update, so a rerun in that frame sees the flag already lowered.

A test should pin the behaviour at its edges. With the duration at zero, the text right after the grid step should equal today's string for the 2500 of 10000 example. With a positive duration it should begin at 0%(0), never decrease, and end on 25%(1500). Calling ShowReplayBtn midway should give the final text immediately, calling it with no climb active should leave the label alone, and restarting midway should leave it hidden until the grid step comes round again. The header comment also needs a sentence on the climb, since it describes the sequence step by step.

@@ -2,7 +2,9 @@
  * Plays the world boss result sequence that is shown when the result's lastkill is 0.
  * SetWorldBossData hides every part, stores the message and starts the title. Each animation's
  * completion callback then starts the next one: title, three stars, reward grid with damage label,
- * then the replay and OK buttons. In a club PvP battle, the title jumps straight to the buttons.
+ * then the replay and OK buttons. The damage label counts up from zero while the reward grid plays
+ * and shows its final values by the time the buttons appear.
+ * In a club PvP battle, the title jumps straight to the buttons.
  * The buttons either replay the fight or clear the stored result and leave the scene.
  */
 using System;
@@ -19,10 +21,19 @@
 	public FbJieSuanWinBtnAnimation replayBtnAnimation;
 	public AwardGridCtrl awardGrid;
 	public UILabel lblHarm;
+	// Seconds the damage label takes to count up from zero. Zero or less shows the final values at once.
+	public float harmCountTime = 0.8f;
 	
 	private GC_Boss_battle_reward_Msg worldBossresultMsg;
 	private List<LotteryRewardInfo> rewardDataLst = new List<LotteryRewardInfo>();
 	
+	// State of the damage count. Everything but the flag is set again each time a count starts.
+	private bool isCountingHarm;
+	private float harmCountStartTime;
+	private string harmTitle;
+	private long harmPercentTarget;
+	private long harmValueTarget;
+	
 	public bool test;
 	
 	// Update is called once per frame
@@ -34,6 +45,11 @@
 			SetWorldBossData(PvpDataCenter.worldBossBattleResult);
 			test = false;
 		}
+		
+		if (isCountingHarm)
+		{
+			UpdateHarmCount();
+		}
 	}
 	
 	#region 数据控制方法
@@ -42,6 +58,8 @@
 	/// </summary>
 	private void InitUI()
 	{
+		// Drop a count left over from an earlier run, so it cannot write into the new one.
+		isCountingHarm = false;
 		lblHarm.gameObject.SetActive(false);
 		starAnimation.gameObject.SetActive(false);
 		titleAnimation.gameObject.SetActive(false);
@@ -127,13 +145,7 @@
 		awardGrid.ShowAwards(rewardDataLst);
 		
 		lblHarm.gameObject.SetActive(true);
-		// The percent is the player's total damage from WorldBossDataCenter over the boss's max
-		// HP, multiplied by 100L first and then truncated, so 2500 of 10000 gives 25. The bracket
-		// holds this battle's damage from the message.
-		lblHarm.text = String.Format("{0}{1}%({2})",
-									StormLocalization.Get("WorldBossResult_HarmValue"),
-									WorldBossDataCenter.worldBossInfo.hurt*100L/WorldBossDataCenter.worldBossInfo.maxhp,
-									worldBossresultMsg.hurt);
+		StartHarmCount();
 		
 		awardGridAnimation.Play(ShowReplayBtn);
 	}
@@ -141,6 +153,9 @@
 	//显示回放按钮
 	public void ShowReplayBtn()
 	{
+		// The player can leave from here on, so the damage label must already show its final values.
+		FinishHarmCount();
+		
 		replayBtnAnimation.Play(true);
 		
 		ShowOKBtn();
@@ -150,6 +165,67 @@
 	public void ShowOKBtn()
 	{
 		okBtnAnimation.Play(true);
+	}
+	#endregion
+	
+	#region 伤害数字滚动方法
+	/// <summary>
+	/// 开始滚动伤害数字
+	/// </summary>
+	private void StartHarmCount()
+	{
+		// The percent is the player's total damage from WorldBossDataCenter over the boss's max
+		// HP, multiplied by 100L first and then truncated, so 2500 of 10000 gives 25. The second
+		// value, shown in the bracket, is this battle's damage from the message.
+		harmPercentTarget = (long)(WorldBossDataCenter.worldBossInfo.hurt*100L/WorldBossDataCenter.worldBossInfo.maxhp);
+		harmValueTarget = (long)worldBossresultMsg.hurt;
+		harmTitle = StormLocalization.Get("WorldBossResult_HarmValue");
+		
+		// Real time keeps the count running at the same speed whatever the time scale is.
+		harmCountStartTime = Time.realtimeSinceStartup;
+		isCountingHarm = true;
+		
+		// Draw the first values now, so the label never shows an old text for a frame.
+		UpdateHarmCount();
+	}
+	
+	/// <summary>
+	/// 刷新滚动中的伤害数字
+	/// </summary>
+	private void UpdateHarmCount()
+	{
+		float elapsed = Time.realtimeSinceStartup - harmCountStartTime;
+		
+		// A harmCountTime of zero or less always ends here, before the division below.
+		if (elapsed >= harmCountTime)
+		{
+			FinishHarmCount();
+			return;
+		}
+		
+		double progress = elapsed/harmCountTime;
+		SetHarmText((long)(harmPercentTarget*progress), (long)(harmValueTarget*progress));
+	}
+	
+	/// <summary>
+	/// 结束滚动，直接显示最终伤害
+	/// </summary>
+	private void FinishHarmCount()
+	{
+		// Club battles reach the buttons without ever starting a count.
+		if (!isCountingHarm)
+		{
+			return;
+		}
+		
+		isCountingHarm = false;
+		SetHarmText(harmPercentTarget, harmValueTarget);
+	}
+	
+	//设置伤害文本
+	private void SetHarmText(long percent, long harm)
+	{
+		lblHarm.text = String.Format("{0}{1}%({2})", harmTitle, percent, harm);
 	}
 	#endregion
 
